The client image button column can only be switched on or off for the whole grid. Whenever CanClick is set and a real handler is given, every row shows the same image with the same tooltip, even for rows where the action makes no sense, such as records without a document to open. Pages need to decide per row whether the button appears, based on a value in that row's data. They also need a way to take the image and tooltip from row fields, falling back to the column-wide settings. Existing columns that do not use any of this must behave exactly as they do today.

Today the column builds one ClientColumnOptions object and hands it to both templates. When the grid instantiates the data item template for a row, ClientImageButton computes visibility as CanClick combined with a non-empty OnClientClick that is not defaultClientEvent. Nothing in that expression depends on the row, so the result is the same for every row in the grid. If it holds, every row gets the image and the same ImageUrl and ImageTooltip. If it fails, every cell is empty. The only row-specific data the template uses is ItemIndex and KeyValue, and those go into the client call, not into the decision to show anything.

That is the gap. A grid of invoices where only some rows have an attached file still offers an "open" icon on every row, and the client handler has to find out at click time that there is nothing to do. The server already knows the row's data while it builds the cell, so it should make that decision and leave the cell empty, just as it does today when the column-wide rule fails.

I want three new optional settings on ClientColumnOptions, all holding field names of the grid's data source. VisibleFieldName names a row field whose value must be truthy for the image to appear. ImageUrlFieldName and ImageTooltipFieldName name fields whose values replace ImageUrl and ImageTooltip for that row, when they are present. All three default to null, and a null or blank name means the field is not consulted at all. That default is what keeps existing callers unchanged. Nothing else in the options class moves, and the constructor, the column Name, the styles, Width and VisibleIndex stay as they are.

Another option the code seems to invite is a delegate on the options object that receives the container and returns a bool. I am not doing that, for two reasons. ClientColumnOptions is a plain settings bag of strings and a bool, and it is probably filled from markup or simple configuration code, where field names fit and a delegate does not. Also, the existing behaviour already depends only on data that the grid itself holds, so reading a named field through the grid keeps the template self-contained and needs no new code at each call site.

To read the row value I use the container's Grid together with its VisibleIndex and call GetRowValues with the single field name. That is the grid's own API for row data. Unlike DataBinder.Eval on DataItem, it works even when the template is rebuilt during a callback, where DataItem may not be populated. The lookup sits in one small static helper, GetRowValue, which returns null when the field name is blank, so the callers never touch the grid in that case.

The order of evaluation matters. The column-wide rule stays first and unchanged: CanClick, then a handler that is neither empty nor the placeholder. The row field is checked only when that rule already passes and a VisibleFieldName is set. So a column without a handler never reads row data. A per-row flag can only narrow visibility and never widen it, and the meaning of CanClick stays what the options doc comment says: it must still be set before any image appears.

The truthiness rule needs care because data sources hand back many shapes. A bool is used as is. Null and DBNull count as false, since a missing value should not reveal an action. Anything else is turned into text with ObjectX.IToString, which the file already uses for ItemIndex and KeyValue. That text is trimmed and tried as a boolean ("True", "false"), then as an integer, where any non-zero value counts as true, which covers bit columns that arrive as 0 or 1. Any other text is false. I keep this narrow on purpose. Reading strings like "yes" would be guesswork, and a page that needs that can expose a computed boolean field instead.

For image and tooltip, the helper GetRowText returns the row's text when the field is set and the value is neither null, DBNull nor blank. Otherwise it returns the column-wide value. Falling back instead of clearing matters. A row with an empty IconUrl should still show the column's default icon rather than a broken image, and a page can set only ImageTooltipFieldName while keeping one shared picture.

Two examples. Take a column with OnClientClick "openDoc", CanClick true and VisibleFieldName "HasFile", and a row where HasFile is false. Today that row shows the image, because the rule never looks at the row, and the cell holds the image with ID ButtonClientClickCmd. With the new lines the column-wide rule passes, the row flag evaluates to false, Visible is false, and as before nothing is added to the cell. A row where HasFile is the integer 1 goes through the text path, "1" fails bool.TryParse, int.TryParse gives 1, which is non-zero, and the image appears. Its click script is unchanged, for example function(s,e){ openDoc('Invoices',2,'17')} for params Invoices, ItemIndex 2 and KeyValue 17.

Second example: ImageUrl "~/img/doc.png" with ImageUrlFieldName "IconUrl". A row whose IconUrl is "~/img/pdf.png" gets that picture. A row whose IconUrl is DBNull or an empty string gets "~/img/doc.png". A column with no field names set takes neither lookup and shows exactly what it shows today.

Edge cases: if VisibleFieldName names a field that is not in the data source, GetRowValues probably throws, as it would for any wrong field name in the grid. I leave that visible rather than swallowing it, because a silently hidden button is harder to diagnose than an error that names the field. A whitespace-only field name counts as unset, because StringX.IIsNullOrEmpty is called with true, the same way the handler check already calls it. DBNull needs a using for System, and that is the only new import.

Several comments become false and have to follow. The summary at the top says a row gets the image only when CanClick and the handler are set. It must now mention the optional row flag and the per-row image and tooltip. The options doc comment says ImageUrl, Header and ImageTooltip "pass straight to the controls", which is no longer true for the first and last. The comment above the visibility line describes only the column-wide requirement. The comment that says failing rows get no control still holds, because the if around Controls.Add is untouched.

A test should pin down the following. With no field names set, visibility and image values match the present behaviour for both CanClick true and false. With CanClick false, a true row flag still gives no image. The flag values true, "True", 1, "1", 0, "abc", null and DBNull map to shown, shown, shown, shown, hidden, hidden, hidden and hidden. A blank image or tooltip field value falls back to the column setting. And the click script for a visible row is byte-for-byte what it is today.

@@ -3,8 +3,11 @@
  * the header, both configured by ClientColumnOptions. The constructor passes the same options
  * object to the cell and header templates, which read it when the grid instantiates them. A row
  * gets the image only when CanClick is set and OnClientClick holds a handler other than
- * defaultClientEvent; otherwise the cell is left empty.
+ * defaultClientEvent and, if VisibleFieldName is given, the row's value in that field is true;
+ * otherwise the cell is left empty. ImageUrlFieldName and ImageTooltipFieldName let each row
+ * supply its own image and tooltip, falling back to ImageUrl and ImageTooltip when blank.
  */
+using System;
 using DevExpress.Web;
 using System.Web;
 using System.Web.UI;
@@ -43,7 +46,10 @@
 
         /// <summary>
         /// CanClick starts false, so a caller must set it as well as OnClientClick before any image
-        /// appears; ImageUrl, Header and ImageTooltip pass straight to the controls.
+        /// appears; Header passes straight to the header label. ImageUrl and ImageTooltip are used
+        /// for every row unless the matching row field is named and holds a non-blank value.
+        /// VisibleFieldName can only hide the image on rows where it is false, never show it
+        /// when the column-wide rule fails.
         /// </summary>
         public class ClientColumnOptions
         {
@@ -61,6 +67,19 @@
             public string ImageUrl { get; set; }
             public string Header { get; set; }
             public string ImageTooltip { get; set; }
+            /// <summary>
+            /// Optional data field; when set, a row shows the image only if the field is true
+            /// (a boolean, "true", or a non-zero integer). Null and DBNull count as false.
+            /// </summary>
+            public string VisibleFieldName { get; set; }
+            /// <summary>
+            /// Optional data field whose non-blank value replaces ImageUrl for that row.
+            /// </summary>
+            public string ImageUrlFieldName { get; set; }
+            /// <summary>
+            /// Optional data field whose non-blank value replaces ImageTooltip for that row.
+            /// </summary>
+            public string ImageTooltipFieldName { get; set; }
             public string OnClientClick
             {
                 get { return _OnClientClick; }
@@ -86,16 +105,22 @@
 
                 QUATAVIOAspxImage newEditCMD = new QUATAVIOAspxImage();
 
-                // Requires CanClick and a handler that is neither empty nor the placeholder.
-                newEditCMD.Visible = _settings.CanClick && (!StringX.IIsNullOrEmpty(_settings.OnClientClick, true) && _settings.OnClientClick != defaultClientEvent);
+                // Requires CanClick and a handler that is neither empty nor the placeholder; the
+                // row field, when named, is read only after that column-wide rule passes.
+                bool canShow = _settings.CanClick && (!StringX.IIsNullOrEmpty(_settings.OnClientClick, true) && _settings.OnClientClick != defaultClientEvent);
+                if (canShow && !StringX.IIsNullOrEmpty(_settings.VisibleFieldName, true))
+                {
+                    canShow = IsRowFlagSet(GetRowValue(gridContainer, _settings.VisibleFieldName));
+                }
+                newEditCMD.Visible = canShow;
                 // Unlike the edit/delete column, the image is added only when visible, so rows
                 // that fail the rule get no control at all.
                 if (newEditCMD.Visible)
                 {
                     newEditCMD.ID = "ButtonClientClickCmd";
                     newEditCMD.CssClass = "gridViewbuttonClientCmd";
-                    newEditCMD.ImageUrl = _settings.ImageUrl;
-                    newEditCMD.ToolTip = _settings.ImageTooltip;
+                    newEditCMD.ImageUrl = GetRowText(gridContainer, _settings.ImageUrlFieldName, _settings.ImageUrl);
+                    newEditCMD.ToolTip = GetRowText(gridContainer, _settings.ImageTooltipFieldName, _settings.ImageTooltip);
                     // The call carries no sender or event arguments. For example, handler openDoc,
                     // params Invoices, ItemIndex 2 and KeyValue 17 give function(s,e){
                     // openDoc('Invoices',2,'17')}.
@@ -105,6 +130,50 @@
 
                     container.Controls.Add(newEditCMD);
                 }
+            }
+
+            private static object GetRowValue(GridViewDataItemTemplateContainer gridContainer, string fieldName)
+            {
+                if (StringX.IIsNullOrEmpty(fieldName, true))
+                {
+                    return null;
+                }
+                return gridContainer.Grid.GetRowValues(gridContainer.VisibleIndex, fieldName);
+            }
+
+            private static string GetRowText(GridViewDataItemTemplateContainer gridContainer, string fieldName, string fallback)
+            {
+                object raw = GetRowValue(gridContainer, fieldName);
+                if (raw == null || raw is DBNull)
+                {
+                    return fallback;
+                }
+                string text = ObjectX.IToString(raw, "");
+                return StringX.IIsNullOrEmpty(text, true) ? fallback : text;
+            }
+
+            private static bool IsRowFlagSet(object value)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return false;
+                }
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+                string text = ObjectX.IToString(value, "").Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+                return false;
             }
         }
         private class ClientHeaderTemplate : ITemplate
